The ground stacking machine can only be sized by giving a grid of cells; its footprint is purely a result. Someone who knows the space available has to work out by hand how many goods fit, allowing for spacing and turned goods. Let a caller hand over an area in the same units as the machine's Size and have the stack take the largest grid that fits, never below one cell per axis. Size should end up as the real footprint, and the caller should learn which grid was chosen. Existing settings must lay out exactly as before.

The layout in UpdateTheGoodsPos runs in one direction only. It takes a grid, a goods size and a turned flag, and it produces positions and a footprint. Nothing answers the opposite question of which grid belongs to a given space. Yet every number needed for that answer is already in those lines: the goods size, the spacing from _goodsInterval, and the swap of x and z for goods on an odd quarter turn.

The awkward part is that this knowledge is spread through the layout. The sum of goods size and spacing is written out for the footprint in x and in z, again with subtractions in the start position, and once more in the two offsets. The swap sits above all of it and borrows tempChildCount as its temporary. If I write the inverse beside it with its own copy of the same arithmetic, the two can drift apart, and then a stack fitted to an area would quietly spill over it.

So I first give one cell a size of its own. GetTheCellSize returns what a single cell takes: goods plus spacing in x and z, and the bare goods height in y, with x and z exchanged when the goods are turned. GetTheFootprint multiplies that by the grid. The layout uses both, and the new Call_SetTheGridTableByArea uses both as well, so fitting and placing rest on the same figures.

The axes need care. The grid table counts cells across in x, rows in y and layers in z, while an area measured like Size has its height in y and its depth in z. The area's z therefore has to choose the table's y, and the area's y the table's z. This is the easiest mistake to make here, so I put a comment on it in the code.

Take goods of 100 × 80 × 50 with a spacing of 20 and an area of 500 × 200 × 300. One cell is 120 × 80 × 70. That gives 500 / 120 = 4 across, 300 / 70 = 4 rows and 200 / 80 = 2 layers, so the table is (4, 4, 2) and the footprint is 480 × 160 × 280. Today a caller has to find that table alone and pass it to Call_SetTheGridTable. With the new method the area goes in and the same table comes back.

Turning those goods by 90 degrees changes the answer, which is why the turn cannot be ignored. The cell becomes 70 × 80 × 120, so the same area holds 7 across, 2 rows and 2 layers, with a footprint of 490 × 160 × 240. A caller dividing by the unturned size would ask for 4 rows of 120, which is 480 deep in an area that has only 300.

The present footprint charges every cell its full spacing, the last one in a row included. Three goods of 100 with a spacing of 20 count as 360, although the goods themselves reach only 340. I follow that convention when fitting, so an area 350 wide holds two across and not three. Being cleverer about the last gap would produce a Size larger than the requested area, because the footprint would still say 360.

An area smaller than one cell needs a decision. Plain integer division gives zero, and a zero on any axis means a grid with no cells and a Size that is flat on that axis. For a caller shrinking an area step by step, that would make the stack vanish. I keep at least one cell per axis instead and accept that the footprint is then larger than the area. A negative length ends up at one cell by the same rule.

A cell with no extent on some axis is possible too, since a goods size can probably come out as zero when its table entry does not parse, and the spacing does nothing for the height. Integer division by zero would throw, and no count would be meaningful for such an axis anyway. GetTheCellCount returns one there, the same floor as for an area that is too small.

For applying the result I go through Call_SetTheGridTable rather than repeat its work, because that method stores the table and writes Size, and it probably also brings the number of goods in line. It does nothing when the table is unchanged, though, and here that matters. If a caller has stretched Size from 480 to 500 and the fit still gives the same grid, Size would stay at 500. In that case I write the footprint directly, so Size goes back to 480.

I considered keeping the requested area as another setting next to the grid, so that a later change of goods size would fit the stack again. The deformation system creates one GroundStackingDeformation for the ground stacking slot, so anything remembered only here is probably lost or mixed up once another machine is entered. The grid is the setting that already exists, so I return the chosen table and leave it to the caller to store it with the machine's other settings. The doc comment says so.

The existing layout has to give the same numbers, and it does, because the regrouping is integer arithmetic that happens before any float factor. For three across of size 100 with a spacing of 20, the start is now -(360 - 120) * 0.005f and the step 120 * 0.01f. That is -1.2 and 1.2, just as the expanded expressions give today. The layer step moves from the goods height to the cell height, which is the same value. The spacing is still read from the component each time, so a changed value is picked up as it is now.

I put no upper limit on the result. A very large area with very small goods asks for a very large grid, but a caller can already request that grid directly, and any cap I chose would be arbitrary. If a limit is wanted, it belongs with the grid setting itself, where it would hold for both ways in.

Tests should pin the two worked examples, unturned and turned, for both the returned table and Size. Beyond those I would check an area of exactly one cell, an area one unit short of two cells, a zero area giving (1, 1, 1), and a stretched Size snapping back when the grid does not change. A comparison of child positions for a grid set in the ordinary way would guard the regrouped layout.

@@ -5,7 +5,9 @@
  * method then changes one setting, adds or returns pooled goods under the GoodsRoot child, and
  * calls UpdateTheGoodsPos. That method places the children in an x-by-y grid stacked z layers high
  * and returns the footprint that is written to the transform's Size. Goods turned by an odd
- * quarter turn swap their x and z sizes in that layout.
+ * quarter turn swap their x and z sizes in that layout. Call_SetTheGridTableByArea goes the other
+ * way: it takes an area in Size units, works out the largest grid that fits and applies it. Both
+ * directions measure a cell with GetTheCellSize.
  */
 using UnityEngine;
 using System;
@@ -19,7 +21,8 @@
     public class GroundStackingDeformation : AreaBoxDeformation
     {
         /// <summary>
-        /// This is the source of the initial settings, and of the spacing read on each layout.
+        /// This is the source of the initial settings, and of the spacing, which is read each time
+        /// a cell is measured.
         /// </summary>
         private GroundStacking_DefComponent _groundStackingC;
         //货物的父级对象
@@ -204,6 +207,35 @@
             _selfTransC.Size.Value = UpdateTheGoodsPos(t_table, _goodsSize, Mathf.Abs(_goodsDir % 180) == 90);
         }
 
+        //表格只保存在当前脚本中，调用者需要把返回的表格存回组件
+        /// <summary>
+        /// 根据区域尺寸设置货物表格，取能放下的最大表格，每个轴至少一格
+        /// </summary>
+        /// <param name="t_area">区域尺寸，单位与 Size 相同   x 横向，y 高度，z 排的方向</param>
+        /// <returns>实际使用的表格 x 横向，y 排，z 堆叠</returns>
+        public Vector3Int Call_SetTheGridTableByArea(Vector3Int t_area)
+        {
+            Vector3Int tempCellSize = GetTheCellSize(_goodsSize, Mathf.Abs(_goodsDir % 180) == 90);
+
+            // The area is measured like Size, so its z chooses the rows (table y) and its y
+            // chooses the layers (table z).
+            Vector3Int tempTable = Vector3Int.one;
+            tempTable.x = GetTheCellCount(t_area.x, tempCellSize.x);
+            tempTable.y = GetTheCellCount(t_area.z, tempCellSize.z);
+            tempTable.z = GetTheCellCount(t_area.y, tempCellSize.y);
+
+            if (tempTable == _gridTable)
+            {
+                // The grid setter does nothing for an unchanged table, so Size is brought back to
+                // the real footprint here in case the caller has stretched it.
+                _selfTransC.Size.Value = GetTheFootprint(tempTable, tempCellSize);
+                return tempTable;
+            }
+
+            Call_SetTheGridTable(tempTable);
+            return tempTable;
+        }
+
         /// <summary>
         /// 设置货物的尺寸
         /// </summary>
@@ -294,36 +326,24 @@
         /// <returns>货物占用的总尺寸</returns>
         private Vector3Int UpdateTheGoodsPos(Vector3Int t_gridTabal, Vector3Int t_goodsSize, bool t_isRotate)
         {
-            // tempChildCount serves first as the swap temporary and later as the child index.
-            // t_goodsSize is a struct copy, so the swap does not reach the caller's value.
             int tempChildCount = 0;
-            if (t_isRotate)
-            {
-                tempChildCount = t_goodsSize.x;
-                t_goodsSize.x = t_goodsSize.z;
-                t_goodsSize.z = tempChildCount;
-            }
-
-            Vector3Int tempGoodsCount = Vector3Int.zero;
-            // The footprint is in size units. In x and z each cell takes the goods size plus the
-            // spacing, and layers add only height, so 3 across of size 100 with spacing 20 span
-            // 360.
-            tempGoodsCount.x = (t_goodsSize.x + _groundStackingC._goodsInterval.Value) * t_gridTabal.x;
-            tempGoodsCount.y = t_goodsSize.y * t_gridTabal.z;
-            tempGoodsCount.z = (t_goodsSize.z + _groundStackingC._goodsInterval.Value) * t_gridTabal.y;
+            // The cell already includes the spacing and the swap of x and z for turned goods. The
+            // footprint is in size units, so 3 across of size 100 with spacing 20 span 360.
+            Vector3Int tempCellSize = GetTheCellSize(t_goodsSize, t_isRotate);
+            Vector3Int tempGoodsCount = GetTheFootprint(t_gridTabal, tempCellSize);
 
             // Starts half the distance between the first and last centres back from the origin, in
             // units of 0.01. For that row, -(360 - 120) × 0.005 = -1.2, and steps of 1.2 put the
             // centres at -1.2, 0 and 1.2.
             Vector3 tempStarPos = new Vector3(
-                -(tempGoodsCount.x - t_goodsSize.x - _groundStackingC._goodsInterval.Value) * 0.005f,
+                -(tempGoodsCount.x - tempCellSize.x) * 0.005f,
                 0,
-                -(tempGoodsCount.z - t_goodsSize.z - _groundStackingC._goodsInterval.Value) * 0.005f
+                -(tempGoodsCount.z - tempCellSize.z) * 0.005f
                 );
 
             // tempOffset_y steps the rows along z, and tempOffset_x steps the cells along x.
-            float tempOffset_y = (t_goodsSize.z + _groundStackingC._goodsInterval.Value) * 0.01f;
-            float tempOffset_x = (t_goodsSize.x + _groundStackingC._goodsInterval.Value) * 0.01f;
+            float tempOffset_y = tempCellSize.z * 0.01f;
+            float tempOffset_x = tempCellSize.x * 0.01f;
             Vector3 tempStarRefernPos = tempStarPos;
             Vector3 tempStarRefernPos_One = tempStarPos;
             for (int h = 0; h < t_gridTabal.z; h++)
@@ -348,9 +368,47 @@
                 }
                 // Each layer starts again from the same x and z and rises by one goods height ×
                 // 0.01.
-                tempStarRefernPos_One.y += t_goodsSize.y * 0.01f;
+                tempStarRefernPos_One.y += tempCellSize.y * 0.01f;
             }
             return tempGoodsCount;
+        }
+
+        /// <summary>
+        /// 获取一个格子占用的尺寸
+        /// </summary>
+        /// <param name="t_goodsSize">货物尺寸</param>
+        /// <param name="t_isRotate">是否旋转</param>
+        private Vector3Int GetTheCellSize(Vector3Int t_goodsSize, bool t_isRotate)
+        {
+            int tempInterval = _groundStackingC._goodsInterval.Value;
+            Vector3Int tempCellSize = Vector3Int.zero;
+            // Turned goods swap x and z. Layers lie directly on each other, so y has no spacing.
+            tempCellSize.x = (t_isRotate ? t_goodsSize.z : t_goodsSize.x) + tempInterval;
+            tempCellSize.y = t_goodsSize.y;
+            tempCellSize.z = (t_isRotate ? t_goodsSize.x : t_goodsSize.z) + tempInterval;
+            return tempCellSize;
+        }
+
+        /// <summary>
+        /// 获取整个表格占用的总尺寸
+        /// </summary>
+        /// <param name="t_table">表格 x 横向，y 排，z 堆叠</param>
+        /// <param name="t_cellSize">一个格子占用的尺寸</param>
+        private Vector3Int GetTheFootprint(Vector3Int t_table, Vector3Int t_cellSize)
+        {
+            return new Vector3Int(t_cellSize.x * t_table.x, t_cellSize.y * t_table.z, t_cellSize.z * t_table.y);
+        }
+
+        /// <summary>
+        /// 获取某个轴上能放下的格子数量，至少为一
+        /// </summary>
+        private int GetTheCellCount(int t_length, int t_cellLength)
+        {
+            // A cell without extent cannot be counted, so the axis keeps a single cell.
+            if (t_cellLength <= 0)
+                return 1;
+
+            return Mathf.Max(1, t_length / t_cellLength);
         }
 
         /// <summary>
